Once terrain is enabled, the quadtree is refreshed around the camera's target position on every frame, and a project has no way to ask for less. On slower machines, or with deep levels, that is work a scene may not need sixty times a second. Let the time between refreshes be set in seconds, from the Inspector and from code, with every frame staying the default. A longer spacing must not make the terrain feel stale: a newly generated tree, a changed display or maximum level, and switching terrain back on should each take effect on the next frame.

At present the last thing Update does is call UpdateTerrain with camera.m_TargetPos, and nothing between the early return above it and that call asks whether a refresh is worth doing. The cost of walking the tree is therefore tied to the frame rate. I can't measure it from here, but it probably grows with the maximum level, since that value bounds how deep the tree is refined. Someone who wants a cheaper setting can only lower the levels, which costs detail, or switch the terrain off.

I want a public float, refreshInterval, beside displayLevel and maxLevel, so it appears in the Inspector as they do. The component is also created from code through TerrainControl.GetInstance() and kept in CommonUtils.terrainControl, so a public field serves that route too, and no separate setter is needed. The default is 0, which has to mean exactly what happens today.

The other obvious choice is to refresh only when the target has moved far enough. That makes a still camera free, but it assumes one pass over the tree finishes the job. If cells load their content over several passes, a still camera would leave the terrain half refined, and that would have to be checked in the cell code first. Spacing by time keeps the passes coming whether or not the camera moves, so it is the safer option.

For the clock I store when the last refresh ran and compare the elapsed time with the interval, rather than storing when the next one is due. Then shortening the interval in the Inspector works at once instead of waiting out an old deadline. I use Time.unscaledTime, because Update keeps running when the time scale is 0, and a paused scene whose camera still moves should keep refining as it does now.

Take an interval of 0.25 with the last refresh at 10.00. Today a frame at 10.10 refreshes; with the new check 0.10 is below 0.25, so it is skipped, and a frame at 10.26 refreshes because 0.26 has passed. With the default of 0, the elapsed time is never negative, so the comparison holds on each frame and both frames refresh, as they do now. A negative value behaves like 0.

Some events must not wait. GenerateTerrain runs its first pass at Vector3.zero, so with a long interval a fresh tree would stay refined around the world origin until the timer ran out; it therefore marks a refresh as pending. SetEnable does the same, but only when going from off to on, so that calling it repeatedly with true does not defeat the interval. The flag starts out true, so the very first enabled frame refreshes as well.

Level changes can come from the Inspector fields or from SetLevel, so I remember the two levels used by the last refresh and compare them with the current fields. That covers both routes in one place. If maxLevel goes from 5 to 7 at 10.10 in the example above, that frame refreshes although only 0.10 seconds have passed. The bookkeeping is written after the UpdateTerrain call, so a pass that throws is not counted as done and is tried again on the next frame, as happens today.

A test should pin down that an interval of 0 refreshes on each enabled frame, that 0.25 skips the frames in between, and that a new tree, a level change and re-enabling each refresh on the next Update regardless of the timer. The comment at the top says each Update refreshes the tree, which stops being true once an interval is set, so it needs rewording. UpdateTerrain itself stays a direct call, so anyone calling it by hand is not throttled.

@@ -1,6 +1,7 @@
 /*
- * Unity component that owns the root cell and drives the quadtree; once enabled, each Update
- * refreshes the tree around the camera's target position. GenerateTerrain replaces the whole tree
+ * Unity component that owns the root cell and drives the quadtree; once enabled, Update refreshes
+ * the tree around the camera's target position, on every frame unless refreshInterval spaces the
+ * refreshes out. GenerateTerrain replaces the whole tree
  * and sets the terrain offset, while SetLevel and the inspector fields feed maxLevel and
  * displayLevel into TerrainConfig. Nothing updates until SetEnable(true) is called.
  */
@@ -17,6 +18,16 @@
             bool isEnable = false;
             public int displayLevel;
             public int maxLevel;
+            /// <summary>
+            /// Seconds between two refreshes around the camera target; 0 refreshes every frame.
+            /// </summary>
+            public float refreshInterval = 0f;
+            // Set when the next enabled Update must refresh without waiting for the interval.
+            bool refreshPending = true;
+            // Time and levels of the last refresh made by Update.
+            float lastRefreshTime = 0f;
+            int refreshedDisplayLevel;
+            int refreshedMaxLevel;
 
             /// <summary>
             /// Seeds the inspector fields from TerrainConfig before Update starts writing them
@@ -46,12 +57,38 @@
                 {
                     return;
                 }
+                if (IsRefreshDue() == false)
+                {
+                    return;
+                }
                 // The tree is refined around ModelCamera's m_TargetPos.
                 UpdateTerrain(camera.m_TargetPos);
+                refreshPending = false;
+                lastRefreshTime = Time.unscaledTime;
+                refreshedDisplayLevel = displayLevel;
+                refreshedMaxLevel = maxLevel;
+            }
+
+            /// <summary>
+            /// True when a refresh is pending, a level has changed since the last refresh, or
+            /// refreshInterval has passed. Unscaled time keeps this working while paused.
+            /// </summary>
+            bool IsRefreshDue()
+            {
+                if (refreshPending || refreshedDisplayLevel != displayLevel || refreshedMaxLevel != maxLevel)
+                {
+                    return true;
+                }
+                return Time.unscaledTime - lastRefreshTime >= refreshInterval;
             }
 
             public void SetEnable(bool b)
             {
+                // Only a real switch from off to on skips the interval.
+                if (b && isEnable == false)
+                {
+                    refreshPending = true;
+                }
                 isEnable = b;
             }
 
@@ -90,6 +127,8 @@
                 root = null;
                 root = TerrainCell.CreateRoot();
                 root.UpdateTerrain(Vector3.zero, TerrainConfig.maxLevel);
+                // The new tree is refined around the origin; move it to the camera target next.
+                refreshPending = true;
                 if (offset)
                 {
                     TerrainAsset.Instance.SetTerrainOffset(lng, lat);
